Log uploads cope with a failure only when the upload client reports one. If an upload throws instead, the startup pass stops at that pending log and the ones listed after it are never tried, in this session or the next. A damaged entry in the pending list can block the pass the same way. Uploading the current log, awaited or blocking, throws at its caller when the connection fails. Treat a thrown failure like a reported one: record it, keep the log for later, carry on. Drop entries that cannot be a path. Failing to delete an uploaded log should be recorded, not thrown.

The upload code recognises one shape of failure: UploadFileAsync returns a result whose Success is false, and the else branch writes the reason to the log. Network code has a second shape, which is throwing. A refused connection, a name that does not resolve or a cancelled request commonly arrives as an exception, and neither the pending loop nor the current-log upload has anything around the call to receive it. Whether this particular client converts all of those into results still has to be checked, but the callers should not depend on it.

The consequence is worst in the pending loop. The foreach awaits each upload in turn, so an exception leaves the loop as well as the iteration. Every entry after the failing one is skipped. The failing entry is still in the list, because RemoveLogFileEntry runs only after a success or when the listed file no longer exists, so the next session reads the same list in the same order and meets the same entry first. A log that reliably makes the client throw therefore blocks everything listed behind it indefinitely.

Take a list of A.log, B.log and C.log, all present on disk, where the upload of A.log throws. Under the present lines A.log raises, and B.log and C.log are not attempted. Under the new lines the exception for A.log is recorded, the attempt counts as false, its file and entry stay, and the loop moves on to B.log and C.log. If those two succeed, the list is left holding only A.log, which is the outcome a reported failure already gives today.

There is a related trap before any upload starts. The loop hands each raw line to GetFullLogFilePath, and on the .NET Framework combining paths throws an ArgumentException when a part contains characters that are invalid in a path. The list is a plain text file, probably written while the application is going down, so a torn write that leaves NUL characters in a line is a believable state. Such a line raises before the existence check, so the branch that drops entries for missing files never sees it.

Catching that exception and moving on would not be enough, since the damaged line would stay and be met again in every session. It can never name a log, so I want it removed, as an entry whose file is gone already is. The test is IndexOfAny against Path.GetInvalidPathChars, made before a path is built. For a line of three NUL characters the present code throws on that framework; the new code removes the line and continues. Newer runtimes accept such characters when combining, and there the check merely reaches the drop sooner.

I keep that check narrow on purpose. It asks only whether the line can be a path at all, not whether it looks like a session log name. An empty line contains no invalid character, so it passes the check and goes on to the existence test exactly as it does now. One cost is that if damage is glued to the front of a good name on the same line, the whole line goes and that log is not sent. Guessing at the intact remainder seems worse than losing a single log.

For the throwing upload, I put the client call, the failure message and the catch into one private helper that returns whether the log got through. The pending loop and UploadCurrentLogFileAsync make the same call with the same endpoint and differ only in the file and in how they word the failure. A try block in each would repeat the handling and leave two places to drift apart. The helper takes the words that describe the log, so a reported failure still reads "Failed to upload pending log file" or "Failed to upload current log file", followed by the quoted name and the reason.

The helper catches Exception rather than a list of network types. The client is reached through an interface, so I cannot honestly enumerate what it throws, and a timed-out request often surfaces as a TaskCanceledException that a catch for HttpRequestException would miss. The catch also covers a failed result that carries no Error, where reading Message would raise inside the failure branch. In each case the right answer is the same: this log did not get through, so return false and leave it alone.

Recording goes through LogUploadException, which already writes the full exception text at Error level and swallows anything QLog.Write throws. Its parameter is an AggregateException, which fits a faulted task but not an exception caught directly from an await, so I widen it to Exception. An AggregateException still passes unchanged. The comment there speaks only of the fault continuation, and that becomes too narrow once the upload methods call it too, so it needs rewording.

UploadCurrentLogFile has the same gap in a different form. It blocks on Wait(3000), and Wait returns false on a timeout but throws an AggregateException when the post faults within that time. With the server silent for three seconds, the method quietly keeps the file; with the connection refused after, say, 50 ms, it throws at its caller. A blocking variant with a three-second cap is probably meant for shutdown or crash handling, where a second exception is particularly unwelcome. Wrapping the wait in a catch for AggregateException makes both cases end alike, except that the refusal is recorded.

I catch only AggregateException there, because that is how Wait delivers a faulted or cancelled post. If PostAsync rejects the address outright, it throws before the wait and still reaches the caller. That would be a configuration mistake rather than a failed upload, and I would rather not hide it. The comment above the wait lists the outcomes that leave the file and its pending entry in place, so it has to gain the failed post.

Deletion is the last step that can spoil a pass. After a good upload the entry is removed and then file.Delete runs; if another process holds the file open, that throws and again ends the loop. Since the log has already been delivered, a leftover file is only litter, so DeleteLogFile records the problem and returns. The catch sits outside the lock, so nothing is written to the log while fileLock is held by the delete. The entry is already gone by then, so the leftover is not sent twice, but it is not cleaned up later either.

I deliberately leave RemoveLogFileEntry able to throw. If the list cannot be rewritten, every further successful upload would stay listed, and stopping is more sensible than working through the rest with no way to note progress. For callers, the method names and signatures do not change, which matters because the container hands out QDiagnosticsManager.Instance as IQDiagnosticsManager. What they can notice is that both current-log uploads now return normally in cases where they used to throw.

Tests should use a fake upload client and a fake IQFile. The main case is three pending logs with the first upload throwing: all three must be attempted, and only the first must keep its file and entry. Others should cover a NUL-filled line followed by a good entry, a delete that throws between two good uploads, and an awaited current-log upload that throws, where the call completes and the file remains. The blocking method builds its own HttpClient, so its faulted post needs a local port that refuses connections.

@@ -77,10 +77,10 @@
       Task.Run(async () => await UploadPendingLogs()).ContinueWith(t => LogUploadException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
     }
 
-    private void LogUploadException(AggregateException ex)
-    {
-      // Any exception from QLog.Write is swallowed so the fault continuation itself does not
-      // throw.
+    private void LogUploadException(Exception ex)
+    {
+      // Any exception from QLog.Write is swallowed so that recording a failure never throws into
+      // the fault continuation or the upload methods that call this.
       try
       {
         QLog.Write(this, ex.ToString(), QLogLevel.Error);
@@ -102,9 +102,43 @@
 
     private void DeleteLogFile(string logFile)
     {
-      lock (fileLock)
-      {
-        file.Delete(logFile);
+      // Only uploaded logs are deleted, so a file that can't be removed (still open elsewhere, for
+      // instance) is recorded and left behind instead of failing the upload that went through.
+      try
+      {
+        lock (fileLock)
+        {
+          file.Delete(logFile);
+        }
+      }
+      catch (Exception ex)
+      {
+        LogUploadException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Uploads one log file and returns whether it got through. A failure is logged and reported as
+    /// false, whether the client returns it or throws it, so the caller can keep the file for a
+    /// later attempt. The description names the log in the failure message.
+    /// </summary>
+    private async Task<bool> TryUploadLogFileAsync(string logFile, string description)
+    {
+      try
+      {
+        var result = await fileUploadClient.UploadFileAsync(Path.Combine(QHttpEndpoints.LogsUrl, UPLOAD_LOG_RESTFUL_WEB_API), logFile, false);
+        if (!result.Success)
+        {
+          QLog.Write(this, $"Failed to upload {description}. Reason: {result.Error.Message}.", QLogLevel.Information);
+          return false;
+        }
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LogUploadException(ex);
+        return false;
       }
     }
 
@@ -118,22 +152,27 @@
         // file doesn't affect the iteration.
         foreach (var pendingLog in pendingLogs)
         {
+          // A damaged line, such as one left by an interrupted write, can hold characters that
+          // Path.Combine may reject. It can't name a log file, so it is dropped from the list
+          // before a path is built from it.
+          if (pendingLog.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+          {
+            RemoveLogFileEntry(pendingLog);
+            continue;
+          }
+
           string logFile = GetFullLogFilePath(pendingLog);
 
           if (file.Exists(logFile))
           {
-            var result = await fileUploadClient.UploadFileAsync(Path.Combine(QHttpEndpoints.LogsUrl, UPLOAD_LOG_RESTFUL_WEB_API), logFile, false);
-            if (result.Success)
+            // A failed upload keeps its file and entry, and the pass goes on to the next one.
+            if (await TryUploadLogFileAsync(logFile, $"pending log file \"{pendingLog}\""))
             {
               QLog.Write(this, $"Successfully uploaded pending log file \"{pendingLog}\". Removing the file from the list of pending log files \"{PENDING_LOGS_FILENAME}\".", QLogLevel.Information);
 
               RemoveLogFileEntry(pendingLog);
 
               DeleteLogFile(logFile);
-            }
-            else
-            {
-              QLog.Write(this, $"Failed to upload pending log file \"{pendingLog}\". Reason: {result.Error.Message}.", QLogLevel.Information);
             }
           }
           else
@@ -171,8 +210,7 @@
     {
       if (file.Exists(currentLogFilePath))
       {
-        var result = await fileUploadClient.UploadFileAsync(Path.Combine(QHttpEndpoints.LogsUrl, UPLOAD_LOG_RESTFUL_WEB_API), currentLogFilePath, false);
-        if (result.Success)
+        if (await TryUploadLogFileAsync(currentLogFilePath, $"current log file \"{currentLogFilePath}\""))
         {
           QLog.Write(this, $"Successfully uploaded current log file \"{currentLogFilePath}\".", QLogLevel.Information);
 
@@ -181,10 +219,6 @@
           RemoveLogFileEntry(currentLogFileName);
           DeleteLogFile(currentLogFilePath);
         }
-        else
-        {
-          QLog.Write(this, $"Failed to upload current log file \"{currentLogFilePath}\". Reason: {result.Error.Message}.", QLogLevel.Information);
-        }
       }
     }
 
@@ -211,13 +245,22 @@
             {
               // Wait maximum 3 seconds.
               var responseMessage = httpClient.PostAsync(uploadUrl, multiPartContent);
-              // Waits at most 3000 ms for the post. On a timeout, or any status other than 201
-              // Created, the file and its pending entry stay in place. Earlier, the method
-              // returned without uploading if no device is known or the network is unavailable.
-              if (responseMessage.Wait(3000) && responseMessage.Result.StatusCode == HttpStatusCode.Created)
+              // Waits at most 3000 ms for the post. On a timeout, a failed post, or any status
+              // other than 201 Created, the file and its pending entry stay in place. Earlier, the
+              // method returned without uploading if no device is known or the network is
+              // unavailable.
+              try
               {
-                RemoveLogFileEntry(currentLogFileName);
-                DeleteLogFile(currentLogFilePath);
+                if (responseMessage.Wait(3000) && responseMessage.Result.StatusCode == HttpStatusCode.Created)
+                {
+                  RemoveLogFileEntry(currentLogFileName);
+                  DeleteLogFile(currentLogFilePath);
+                }
+              }
+              catch (AggregateException ex)
+              {
+                // Wait throws when the post itself fails, for example on a refused connection.
+                LogUploadException(ex);
               }
             }
           }
